A DocTypeFieldListSage50Collection always builds its own query without a join alias, although DocTypeFieldListSage50Query accepts one at construction. Anyone who wants the collection's Query in a join has to build and load a separate query, and QueryReset starts again from an unaliased one.

Let a caller choose the alias when creating the collection, and have it survive QueryReset. It should also be possible to change or clear the alias while resetting, with null or blank meaning none. A query passed to Load keeps its own alias. Collections created without an alias, and previously serialized ones, must work as before.

The collection builds its query lazily in two places. GetDynamicQuery checks whether the query field is null, constructs a DocTypeFieldListSage50Query with no arguments, initializes it through InitQuery and returns it. The public Query property does the same thing in its getter. Both write to the same field, so whichever runs first decides what the other returns, and both always pick the parameterless constructor.

That choice is the whole limitation. The query class has a second constructor that takes joinAlias, documented as setting the table alias used when the query is joined. The collection never calls it, so a query that comes from the collection starts without a chosen alias. A caller who wants to join on it must construct the aliased query separately and pass it to Load, which gives up the convenience of putting conditions on Query directly.

A caller can probably set the alias on the query object after fetching it, but that would not last. QueryReset sets the field to null, and the next access constructs a fresh query with no arguments. The alias would vanish together with the conditions, and only the conditions are documented as dropped. The collection itself has to remember the alias, because it is the only object that outlives a reset.

So I add a private string to the collection holding the alias, with null meaning none, and a constructor overload that fills it. The existing parameterless constructor stays exactly as it is. It matters to existing code: IntegrationApplication and DocTypeField both create this collection with no arguments, and IntegrationApplication then adds a Where condition through Query and calls Query.Load. Under the new code that path still reaches the parameterless query constructor.

With two copies of the lazy construction, an alias rule would have to be written twice, and a mistake in one would make the result depend on whether the base class or a caller touched the query first. I therefore move the null check, the construction and the InitQuery call into one private method, and let both GetDynamicQuery and Query return its result. The order stays the same: the field is assigned first, then InitQuery is called on it. The sharing between the two entry points stays as well, since both still read and write the same field.

I keep the decision about which constructor to use in a small method of its own. If the stored alias is null it calls the parameterless constructor, otherwise the one with joinAlias. I do not want to pass null to the aliased constructor as a shortcut. The library's default for an unset alias may well not be null, and handing it null could overwrite that default and change the SQL of every unaliased collection. Staying away from that constructor when there is no alias leaves today's default alone.

The same concern decides how blank input is treated. A null, empty or whitespace-only string cannot be a useful table alias, so one static helper turns all three into null before the value is stored. Both the new constructor and the reset that takes an alias go through it, so they cannot disagree. Any other value is stored as given, without trimming, because silently altering an identifier the caller chose would be surprising when the same text is used elsewhere in a join.

For changing the alias later I prefer an overload of QueryReset over a settable property. A setter would raise an awkward question: should it change the query that already exists, including one that a caller supplied, or only the next one? Conditions may already have been placed on the live query, and I would have to check how the library ties them to an alias. Replacing the alias at the moment the old query is discarded avoids this, since no half-configured query is left to reconcile.

Take a collection created with no arguments today, with a condition added through Query and then QueryReset called. The next read of Query yields a newly constructed query with no chosen alias, and under the new lines that result is the same. Now take a collection created with the alias "f", which the present class offers no constructor for. Its first Query carries "f", and after QueryReset() the next one is a different object without the old conditions but still carries "f".

Continuing with that collection, QueryReset("g") stores "g" and clears the field, so the following query carries "g", and so does the one after a further plain QueryReset(). Calling QueryReset("  ") stores null, and from then on the queries come from the parameterless constructor again. The reset itself constructs nothing, so the new query still appears only on the next access, as it does today.

Load needs care in its description rather than its behaviour. It installs the caller's query, and that query may already be part of a join that refers to its alias, so stamping the collection's alias onto it would be wrong. It is left untouched. The collection keeps its own alias in the meantime, and it comes back into use when a QueryReset discards the caller's query and the collection builds one itself. I state this in the comment on Load, since otherwise a reader could reasonably expect either outcome.

The class is marked Serializable, so an additional field affects more than memory. With binary formatting, a required field that is absent from an older stream can make deserialization fail. I mark the alias with OptionalField from the standard library, so an older stream leaves it null, which is precisely the no-alias state. NonSerialized would also protect old data, but then a collection would lose its alias on a round trip and a later reset would behave differently from the one before it. XML serialization needs a parameterless constructor, and that remains.

The file's header comment describes what QueryReset and Load do to the shared query, so it has to mention the alias too, or it becomes an incomplete account of state that survives a reset. The comment on the query's joinAlias constructor gains a sentence saying that the collection uses it as well, which warns anyone changing that constructor that it now serves more than callers building queries by hand.

Tests should pin down that GetDynamicQuery and Query return the same instance whichever is used first, with and without an alias. They should check that the alias survives a plain reset, is replaced by a reset with another name, and is cleared by null, an empty string and spaces. One case should load a caller's query with a different alias, confirm that alias is unchanged, then reset and confirm the collection's own alias is back. A last one should compare the alias of a query from a plain collection with that of a directly constructed DocTypeFieldListSage50Query, so the untouched default is guarded.

@@ -1,9 +1,11 @@
 /*
  * Supplies the typed collection and query classes for DocTypeFieldListSage50 entities.
  * GetDynamicQuery and the public Query property share one lazily built query, so conditions set
- * through Query are used when the base loads. QueryReset discards that query and Load replaces it
- * with a caller's. Loaded rows become entities through the DataRow constructor, and the typed
- * wrappers as-cast base results.
+ * through Query are used when the base loads. A collection can hold a join alias, which every query
+ * it builds itself then carries. QueryReset discards the query but keeps the alias unless it is
+ * given another, and Load replaces the query with a caller's, whose alias is left alone. Loaded
+ * rows become entities through the DataRow constructor, and the typed wrappers as-cast base
+ * results.
  */
 using System;
 using System.Data;
@@ -18,7 +20,23 @@
 		/// </summary>
 		private DocTypeFieldListSage50Query query;
 
+		/// <summary>
+		/// Join alias for the queries this collection builds itself; null for none. Optional, so
+		/// that collections serialized without it still deserialize.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string queryAlias;
+
 		public DocTypeFieldListSage50Collection() { }
+
+		/// <summary>
+		/// Gives every query the collection builds itself this join alias, so that Query can take
+		/// part in a join. A null or blank alias means none.
+		/// </summary>
+		public DocTypeFieldListSage50Collection(string joinAlias)
+		{
+			this.queryAlias = NormalizeAlias(joinAlias);
+		}
 
 		/// <summary>
 		/// Copies each entity into a new List; the list and the collection then change
@@ -47,12 +65,7 @@
 		/// </summary>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-			    this.query = new DocTypeFieldListSage50Query();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.EnsureQuery();
 		}
 
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -66,6 +79,51 @@
 		}
 
 		#endregion
+
+		#region Query Construction
+
+		/// <summary>
+		/// Returns the installed query, building and initializing one first if there is none.
+		/// </summary>
+		private DocTypeFieldListSage50Query EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = this.CreateQuery();
+				this.InitQuery(this.query);
+			}
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Builds a query under the collection's alias. Without one the parameterless constructor
+		/// is used, so the query keeps its default alias setting.
+		/// </summary>
+		private DocTypeFieldListSage50Query CreateQuery()
+		{
+			if (this.queryAlias == null)
+			{
+				return new DocTypeFieldListSage50Query();
+			}
+
+			return new DocTypeFieldListSage50Query(this.queryAlias);
+		}
+
+		/// <summary>
+		/// Turns a blank alias into null; any other alias is returned unchanged.
+		/// </summary>
+		private static string NormalizeAlias(string joinAlias)
+		{
+			if (joinAlias == null || joinAlias.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return joinAlias;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Returns the same instance as GetDynamicQuery.
@@ -75,18 +133,13 @@
 		{
 			get
 			{
-			    if (this.query == null)
-			    {
-			        this.query = new DocTypeFieldListSage50Query();
-			        this.InitQuery(query);
-			    }
-
-				return this.query;
-			}
-		}
-
-		/// <summary>
-		/// Forces a new query on the next access, dropping earlier conditions.
+				return this.EnsureQuery();
+			}
+		}
+
+		/// <summary>
+		/// Forces a new query on the next access, dropping earlier conditions. The new query
+		/// carries the collection's join alias, if it has one.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -94,7 +147,18 @@
 		}
 
 		/// <summary>
-		/// Installs and initializes the caller's query, then loads through it.
+		/// Resets the query and replaces the collection's join alias, which later resets then keep.
+		/// A null or blank alias removes it.
+		/// </summary>
+		public void QueryReset(string joinAlias)
+		{
+			this.queryAlias = NormalizeAlias(joinAlias);
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Installs and initializes the caller's query, then loads through it. That query keeps its
+		/// own alias; the collection's alias applies again to the query built after a QueryReset.
 		/// </summary>
 		public bool Load(DocTypeFieldListSage50Query query)
 		{
@@ -144,7 +208,8 @@
 		public DocTypeFieldListSage50Query() { }
 
 		/// <summary>
-		/// Sets the table alias used when this query is joined.
+		/// Sets the table alias used when this query is joined. The collection also builds its own
+		/// query this way when it holds an alias.
 		/// </summary>
 		public DocTypeFieldListSage50Query(string joinAlias)
 		{
